The between-round reset in the packaging scene is copied several times. The p1–p8 reset sits in full in each of the three chips branches, and the fifteen belt lines are toggled name by name in three places. One of those copies also misbehaves. The last chip piece is still falling when the chips tween finishes, so it ends up at the bottom rather than at its start point. From round two on, it appears at the bottom instead of falling with the others. The reset should live in one place and leave every piece back where it started, with nothing still moving.

Each chips tap starts the same drop on the eight chip pieces. Each piece is scaled to full size over 0.3 seconds and moved to y = -1.67 over 1.5 seconds. The start delays climb from 0 for p1 to 1.6 for p8. In the same tap, the chip tray for the current round moves over 3 seconds. Its OnComplete callback restores the button sprites, writes fixed start positions into p1 to p8, shrinks them to 0 over 0.1 seconds, plays the particle effect and sends the packet on to packing. Each of the three countProcess branches holds its own copy of these sixteen position and scale lines, and the three copies are identical.

The timing is where it goes wrong. p8's move begins at 1.6 seconds and lasts 1.5, so it ends at 3.1 seconds. The tray tween that triggers the reset ends at 3.0. For that last tenth of a second, p8's DOMoveY tween is still running. A single-axis DOTween move like this probably reads the current position and rewrites only its y on every update. The reset therefore puts p8's x back at -3.906433, and the tween then keeps driving y down to -1.67. The DOScale(0) still hides it, so round one looks fine.

The damage shows in the next round. Take p8 through rounds one and two. In round one it starts at (-3.906433, 0.02706932), falls, and after the reset comes to rest at about (-3.906433, -1.67) at scale 0. In round two, DOScale(1) grows it in place and DOMoveY(-1.67) tweens from -1.67 to -1.67. The last piece just pops up at the bottom while the other seven fall. The reset at 3.0 seconds catches it mid-tween again, so it stays down for round three as well. p7 is not affected, because its move ends at 1.4 + 1.5 = 2.9 seconds, before the reset.

The fix is for the reset to stop whatever is still animating on a piece before it writes the start position. The transform shortcut DOKill does this. The file already drives these transforms through the same shortcut family (DOPause and DORestart on the hint hand), so no new dependency is needed. With the default complete = false, DOKill freezes the tween where it is and does not jump it to its end value. The position set immediately afterwards then wins and stays. The scale-up tweens on the pieces finished long before (p8's by 1.9 seconds), so killing them changes nothing visible.

I could put the DOKill calls into the three copies as they stand. That would mean twenty-four more near-identical lines and one more chance for a branch to drift. Instead I am moving the reset into one method that all three callbacks call. The eight start points move into a static readonly array in p1 to p8 order, with the values copied exactly. Duplicates such as p4 and p5 sharing a point stay as they are. The method walks the array, finds "p" plus the index plus one, kills that transform's tweens, sets its position and starts the 0.1 second shrink. The old code set all eight positions and then started all eight scales. Now each piece gets both in turn. Everything happens inside one callback in one frame, so the order is not observable.

Another option would be to shorten the drop or the delays so that p8 finishes before 3.0 seconds. That changes the look of the animation, and it only works until someone adjusts a delay again. Killing the tweens at reset time works for any timing.

The belt lines follow the same pattern. stopMoving disables cloudMove on "line", "line2" up to "line15" in fifteen hand-written lines. Each of the two placement blocks in onTouchMoved re-enables the same fifteen in another fifteen lines. I am replacing all three with one method that takes the wanted state. It loops i from 1 to 15 and uses the name "line" for i == 1 and "line" plus i otherwise, which gives exactly the fifteen names used today. stopMoving has to stay, because both Start and the placement code call it by name through Invoke. Its body becomes a single call that turns the lines off, and the placement blocks call the same method to turn them on.

This rests on the scene's naming holding together. The lines are found by name, and the "line" plus number form reproduces today's strings exactly. If a scene object were renamed, the old code and the new code would both fail with a null reference in the same way, so that risk is neither added nor removed.

Some things stay as they are on purpose. The drop itself is left alone. p1 uses DOLocalMoveY while the others use DOMoveY, and folding them into a loop would change p1 from local to world space, which could be a real difference if its parent is offset. The particle and sound calls in each callback, the packet tween to -2.03, and the belt sound and packet tweens in the placement blocks all stay where they are. Only the lines that toggle the belt lines and reset the pieces are shared.

Some comments need mending. The comment on the first chips branch says the callback returns p1 to p8 to their start points and shrinks them. That remains true, but I am extending it to say that any piece still falling is stopped first, since that is now the point of the call. The stopMoving summary says the placement code re-enables the same fifteen lines, which is still true but now happens through the shared method, so I am rewording it. The placement comment about restarting the fifteen belt lines and stopping them 1.7 seconds later still describes what happens.

There are edge cases to check. If countProcess somehow went past 3, the else branch would still run the shared reset, so the behaviour matches today's. DOKill on a piece with no live tweens does nothing. The hint hand and the packets are separate transforms, so this kill cannot reach their tweens. The p8 drop now ends wherever it was at 3.0 seconds. It is invisible by then anyway, because the 0.1 second shrink starts on the same frame.

A test should run a chips round and, after the tray callback, assert two things. Each of p1 to p8 should sit at its start point with scale heading to 0, and DOTween should report no tweens alive on those transforms. In particular, p8 should end round one at y = 0.02706932 and not -1.67. A second round should then show p8 passing through intermediate y values on its way to -1.67, which it does not do today. For the belt, the test should check that all fifteen cloudMove components are enabled right after a placement and disabled again after the Invoke fires.

The scene's external contract does not change. Scene7 still loads this scene by name and the scene still goes on to LastScene. The audio events the scene emits keep the same order, because no Play or Stop call moves. What a player notices is that the eighth chip piece falls with the others in rounds two and three.

@@ -54,6 +54,20 @@
 	/// is released before reaching its slot.
 	/// </summary>
 	private Vector3 savedPosition;
+	/// <summary>
+	/// Start points of the falling chip pieces p1 to p8, in that order; resetChipPieces puts each
+	/// piece back here at the end of every chips round.
+	/// </summary>
+	private static readonly Vector3[] chipPieceStarts = {
+		new Vector3 (-3.906433f, 0.02706932f, 0),
+		new Vector3 (-3.893126f, 0.05368384f, 0),
+		new Vector3 (-3.946354f, 0.0004547983f, 0),
+		new Vector3 (-3.91974f, 0.0403765f, 0),
+		new Vector3 (-3.91974f, 0.0403765f, 0),
+		new Vector3 (-3.946354f, 0.0004547983f, 0),
+		new Vector3 (-3.893126f, 0.05368384f, 0),
+		new Vector3 (-3.906433f, 0.02706932f, 0)
+	};
 
 	/// <summary>
 	/// A true value means the button is locked; a completion callback sets it to false to allow one
@@ -95,25 +109,35 @@
 	}
 
 	/// <summary>
-	/// Disables the cloudMove component on the fifteen belt line objects, line through line15; the
-	/// placement code in onTouchMoved re-enables the same fifteen and schedules this method again.
+	/// Halts the fifteen belt line objects, line through line15, through setBeltMoving; the
+	/// placement code in onTouchMoved restarts them the same way and schedules this method again.
 	/// </summary>
 	void stopMoving(){
-		GameObject.Find ("line").GetComponent<cloudMove> ().enabled = false;
-		GameObject.Find ("line2").GetComponent<cloudMove> ().enabled = false;
-		GameObject.Find ("line3").GetComponent<cloudMove> ().enabled = false;
-		GameObject.Find ("line4").GetComponent<cloudMove> ().enabled = false;
-		GameObject.Find ("line5").GetComponent<cloudMove> ().enabled = false;
-		GameObject.Find ("line6").GetComponent<cloudMove> ().enabled = false;
-		GameObject.Find ("line7").GetComponent<cloudMove> ().enabled = false;
-		GameObject.Find ("line8").GetComponent<cloudMove> ().enabled = false;
-		GameObject.Find ("line9").GetComponent<cloudMove> ().enabled = false;
-		GameObject.Find ("line10").GetComponent<cloudMove> ().enabled = false;
-		GameObject.Find ("line11").GetComponent<cloudMove> ().enabled = false;
-		GameObject.Find ("line12").GetComponent<cloudMove> ().enabled = false;
-		GameObject.Find ("line13").GetComponent<cloudMove> ().enabled = false;
-		GameObject.Find ("line14").GetComponent<cloudMove> ().enabled = false;
-		GameObject.Find ("line15").GetComponent<cloudMove> ().enabled = false;
+		setBeltMoving (false);
+	}
+
+	/// <summary>
+	/// Turns the cloudMove component on the fifteen belt line objects, line and line2 to line15,
+	/// on or off together.
+	/// </summary>
+	void setBeltMoving(bool moving){
+		for (int i = 1; i <= 15; i++) {
+			GameObject.Find (i == 1 ? "line" : "line" + i).GetComponent<cloudMove> ().enabled = moving;
+		}
+	}
+
+	/// <summary>
+	/// Stops any tween still running on p1 to p8, returns each to its start point and shrinks it to
+	/// 0, so the next chips tap drops every piece from the top. p8's drop ends 3.1 seconds after
+	/// the tap, later than the 3-second chips tween whose completion calls this.
+	/// </summary>
+	void resetChipPieces(){
+		for (int i = 0; i < chipPieceStarts.Length; i++) {
+			Transform piece = GameObject.Find ("p" + (i + 1)).transform;
+			piece.DOKill ();
+			piece.position = chipPieceStarts [i];
+			piece.DOScale (0f, 0.1f);
+		}
 	}
 	/// <summary>
 	/// Polls input each frame and turns mouse button 0 into begin, move and end events.
@@ -185,28 +209,14 @@
 			GameObject.Find ("p8").transform.DOScale (1f, 0.3f).SetDelay (1.6f);
 			GameObject.Find ("p8").transform.DOMoveY (-1.67f, 1.5f).SetDelay (1.6f);
 			if(countProcess==1){
-				// After the 3-second move, the callback restores the button sprites, returns p1 to
-				// p8 to their start points and shrinks them to 0 so the next chips tap can reuse
-				// them, then sends packet1 on to the packing station.
+				// After the 3-second move, the callback restores the button sprites, stops any
+				// piece still falling, returns p1 to p8 to their start points and shrinks them to
+				// 0 so the next chips tap can reuse them, then sends packet1 on to the packing
+				// station.
 				GameObject.Find ("chips1").transform.DOLocalMoveY(1.336142f,3f).OnComplete(()=>{
 					chipsBtnOff.GetComponent<SpriteRenderer>().enabled=true;
 					chipsBtnOn.GetComponent<SpriteRenderer>().enabled=false;
-					GameObject.Find("p1").transform.position=new Vector3(-3.906433f,0.02706932f,0);
-					GameObject.Find("p2").transform.position=new Vector3(-3.893126f,0.05368384f,0);
-					GameObject.Find("p3").transform.position=new Vector3(-3.946354f,0.0004547983f,0);
-					GameObject.Find("p4").transform.position=new Vector3(-3.91974f,0.0403765f,0);
-					GameObject.Find("p5").transform.position=new Vector3(-3.91974f,0.0403765f,0);
-					GameObject.Find("p6").transform.position=new Vector3(-3.946354f,0.0004547983f,0);
-					GameObject.Find("p7").transform.position=new Vector3(-3.893126f,0.05368384f,0);
-					GameObject.Find("p8").transform.position=new Vector3(-3.906433f,0.02706932f,0);
-					GameObject.Find("p1").transform.DOScale (0f, 0.1f);
-					GameObject.Find("p2").transform.DOScale (0f, 0.1f);
-					GameObject.Find("p3").transform.DOScale (0f, 0.1f);
-					GameObject.Find("p4").transform.DOScale (0f, 0.1f);
-					GameObject.Find("p5").transform.DOScale (0f, 0.1f);
-					GameObject.Find("p6").transform.DOScale (0f, 0.1f);
-					GameObject.Find("p7").transform.DOScale (0f, 0.1f);
-					GameObject.Find("p8").transform.DOScale (0f, 0.1f);
+					resetChipPieces ();
 					GameObject.Find ("Gud").GetComponent<ParticleSystem>().Play();
 					GameObject.Find ("sparkleSound").GetComponent<AudioSource>().Play();
 					// Packet1 moves from -3.86 to -2.03, the packing station, and only its arrival
@@ -221,22 +231,7 @@
 				GameObject.Find ("chip2").transform.DOLocalMoveY(1.336142f,3f).OnComplete(()=>{
 					chipsBtnOff.GetComponent<SpriteRenderer>().enabled=true;
 					chipsBtnOn.GetComponent<SpriteRenderer>().enabled=false;
-					GameObject.Find("p1").transform.position=new Vector3(-3.906433f,0.02706932f,0);
-					GameObject.Find("p2").transform.position=new Vector3(-3.893126f,0.05368384f,0);
-					GameObject.Find("p3").transform.position=new Vector3(-3.946354f,0.0004547983f,0);
-					GameObject.Find("p4").transform.position=new Vector3(-3.91974f,0.0403765f,0);
-					GameObject.Find("p5").transform.position=new Vector3(-3.91974f,0.0403765f,0);
-					GameObject.Find("p6").transform.position=new Vector3(-3.946354f,0.0004547983f,0);
-					GameObject.Find("p7").transform.position=new Vector3(-3.893126f,0.05368384f,0);
-					GameObject.Find("p8").transform.position=new Vector3(-3.906433f,0.02706932f,0);
-					GameObject.Find("p1").transform.DOScale (0f, 0.1f);
-					GameObject.Find("p2").transform.DOScale (0f, 0.1f);
-					GameObject.Find("p3").transform.DOScale (0f, 0.1f);
-					GameObject.Find("p4").transform.DOScale (0f, 0.1f);
-					GameObject.Find("p5").transform.DOScale (0f, 0.1f);
-					GameObject.Find("p6").transform.DOScale (0f, 0.1f);
-					GameObject.Find("p7").transform.DOScale (0f, 0.1f);
-					GameObject.Find("p8").transform.DOScale (0f, 0.1f);
+					resetChipPieces ();
 					GameObject.Find ("Gud").GetComponent<ParticleSystem>().Play();
 					GameObject.Find ("sparkleSound").GetComponent<AudioSource>().Play();
 					packet2.transform.DOMoveX(-2.03f,2f).OnComplete(()=>{
@@ -249,22 +244,7 @@
 				GameObject.Find ("chip3").transform.DOLocalMoveY(1.336142f,3f).OnComplete(()=>{
 					chipsBtnOff.GetComponent<SpriteRenderer>().enabled=true;
 					chipsBtnOn.GetComponent<SpriteRenderer>().enabled=false;
-					GameObject.Find("p1").transform.position=new Vector3(-3.906433f,0.02706932f,0);
-					GameObject.Find("p2").transform.position=new Vector3(-3.893126f,0.05368384f,0);
-					GameObject.Find("p3").transform.position=new Vector3(-3.946354f,0.0004547983f,0);
-					GameObject.Find("p4").transform.position=new Vector3(-3.91974f,0.0403765f,0);
-					GameObject.Find("p5").transform.position=new Vector3(-3.91974f,0.0403765f,0);
-					GameObject.Find("p6").transform.position=new Vector3(-3.946354f,0.0004547983f,0);
-					GameObject.Find("p7").transform.position=new Vector3(-3.893126f,0.05368384f,0);
-					GameObject.Find("p8").transform.position=new Vector3(-3.906433f,0.02706932f,0);
-					GameObject.Find("p1").transform.DOScale (0f, 0.1f);
-					GameObject.Find("p2").transform.DOScale (0f, 0.1f);
-					GameObject.Find("p3").transform.DOScale (0f, 0.1f);
-					GameObject.Find("p4").transform.DOScale (0f, 0.1f);
-					GameObject.Find("p5").transform.DOScale (0f, 0.1f);
-					GameObject.Find("p6").transform.DOScale (0f, 0.1f);
-					GameObject.Find("p7").transform.DOScale (0f, 0.1f);
-					GameObject.Find("p8").transform.DOScale (0f, 0.1f);
+					resetChipPieces ();
 					GameObject.Find ("Gud").GetComponent<ParticleSystem>().Play();
 					GameObject.Find ("sparkleSound").GetComponent<AudioSource>().Play();
 					packet3.transform.DOMoveX(-2.03f,2f).OnComplete(()=>{
@@ -501,21 +481,7 @@
 				GameObject.Find ("indication-hand").GetComponent<SpriteRenderer> ().enabled = false;
 				// Restarts the fifteen belt lines and, as in Start, stops them 1.7 seconds later
 				// while packet2 rides in to x = -3.86 and unlocks the chips button for round two.
-				GameObject.Find ("line").GetComponent<cloudMove> ().enabled = true;
-				GameObject.Find ("line2").GetComponent<cloudMove> ().enabled = true;
-				GameObject.Find ("line3").GetComponent<cloudMove> ().enabled = true;
-				GameObject.Find ("line4").GetComponent<cloudMove> ().enabled = true;
-				GameObject.Find ("line5").GetComponent<cloudMove> ().enabled = true;
-				GameObject.Find ("line6").GetComponent<cloudMove> ().enabled = true;
-				GameObject.Find ("line7").GetComponent<cloudMove> ().enabled = true;
-				GameObject.Find ("line8").GetComponent<cloudMove> ().enabled = true;
-				GameObject.Find ("line9").GetComponent<cloudMove> ().enabled = true;
-				GameObject.Find ("line10").GetComponent<cloudMove> ().enabled = true;
-				GameObject.Find ("line11").GetComponent<cloudMove> ().enabled = true;
-				GameObject.Find ("line12").GetComponent<cloudMove> ().enabled = true;
-				GameObject.Find ("line13").GetComponent<cloudMove> ().enabled = true;
-				GameObject.Find ("line14").GetComponent<cloudMove> ().enabled = true;
-				GameObject.Find ("line15").GetComponent<cloudMove> ().enabled = true;
+				setBeltMoving (true);
 				Invoke ("stopMoving",1.7f);
 
 				GameObject.Find ("conveyer-belt").GetComponent<AudioSource> ().Play ();
@@ -538,21 +504,7 @@
 				packet2.transform.DOScale (0.35f, 0.1f);
 				packet2.transform.position = new Vector3 (4.07f, 1.3f, 0f);
 				GameObject.Find ("indication-hand").GetComponent<SpriteRenderer> ().enabled = false;
-				GameObject.Find ("line").GetComponent<cloudMove> ().enabled = true;
-				GameObject.Find ("line2").GetComponent<cloudMove> ().enabled = true;
-				GameObject.Find ("line3").GetComponent<cloudMove> ().enabled = true;
-				GameObject.Find ("line4").GetComponent<cloudMove> ().enabled = true;
-				GameObject.Find ("line5").GetComponent<cloudMove> ().enabled = true;
-				GameObject.Find ("line6").GetComponent<cloudMove> ().enabled = true;
-				GameObject.Find ("line7").GetComponent<cloudMove> ().enabled = true;
-				GameObject.Find ("line8").GetComponent<cloudMove> ().enabled = true;
-				GameObject.Find ("line9").GetComponent<cloudMove> ().enabled = true;
-				GameObject.Find ("line10").GetComponent<cloudMove> ().enabled = true;
-				GameObject.Find ("line11").GetComponent<cloudMove> ().enabled = true;
-				GameObject.Find ("line12").GetComponent<cloudMove> ().enabled = true;
-				GameObject.Find ("line13").GetComponent<cloudMove> ().enabled = true;
-				GameObject.Find ("line14").GetComponent<cloudMove> ().enabled = true;
-				GameObject.Find ("line15").GetComponent<cloudMove> ().enabled = true;
+				setBeltMoving (true);
 				Invoke ("stopMoving",1.7f);
 				GameObject.Find ("conveyer-belt").GetComponent<AudioSource> ().Play ();
 				packet3.transform.DOMoveX (-3.86f,2f).OnComplete(()=>{
